A multi-key ingredient sort chooses its comparison separately for each pair of values: numeric, by date or as text. That suits amounts but not free text such as Message, where some entries happen to read as numbers or dates and the resulting order makes no sense. The only way out is the alphabetical mode, which turns every key into text and ruins the numeric ones. I want to mark a single key as text by writing it as "Message:text", alone or with the leading minus, in either mode. Unmarked sort strings must order exactly as they do today.

The sorter takes a comma-separated string of keys and offers two ways of comparing. ComplexCompare picks a rule for each pair of values: numeric when both parse as doubles, by date when both parse as DateTime, and case-insensitive text otherwise. DefaultCompare applies a plain string.Compare to every key. The choice is made once, by the useAlphaCompare argument, and it covers the whole key list.

That is fine while every key is the same sort of thing. It stops being fine for a string such as "RatioAmount, Message". RatioAmount needs the numeric rule, because as text "10" comes before "2". Message is free text and needs the text rule, whatever its content looks like. Today I can satisfy one of the two keys but never both.

The trouble with Message is worse than an odd order, because the rule is chosen per pair and not per key. Take three messages, "12 May", "15 drops" and "2 April", in a culture where the first and last parse as dates. As text, "12 May" comes before "15 drops", and "15 drops" comes before "2 April". The outer two are compared by date, though, so "2 April" comes before "12 May". That is a circle, and a sort given a circular comparison can return an order that depends on how the list started.

With the key written as "Message:text", all three pairs go through the same case-insensitive string.Compare. The order is "12 May", "15 drops", "2 April" from any starting arrangement. A simpler pair shows the same shift: messages "2" and "10" sort as 2 then 10 under the present numeric rule, and as "10" then "2" once the key is marked. That is what somebody asking for text order expects.

I considered guessing from the property type, so that string properties always use the text rule. That would silently reorder existing sorts, and a string value holding a sequence or code number may well rely on the numeric rule. An explicit marker leaves every present sort string alone. The one caller I know of sorts by "SequenceNr" through the one-argument constructor, and that key carries no marker, so it gets the same comparison as before.

Another route is the constructor that accepts a HandleCompare delegate, but then the caller has to rebuild key splitting, direction and tie handling just to change one rule. A further constructor argument listing the text keys would split the description of a sort over two values. The key string already carries a per-key option in the form of the leading '-', so a second per-key option belongs there too. I prefer a readable suffix to another punctuation prefix, since it raises no question about which prefix comes first.

Both compare methods currently take the '-' off the key on every call, with the same few lines in each. Adding the suffix there would mean two copies of a longer parse. Instead I want a small private SortKey holding the name, the direction and whether the key is text, built once when the sorter is constructed. Both string constructors then share the same splitting and trimming, and the compare methods only read the finished keys.

The parse has to keep its present details. Each part is trimmed, '-' counts only in the first position, and whatever follows it is used as it stands, with no second trim. The suffix is then taken off the end, ignoring case, so "-Message:TEXT" means Message, descending, as text. An empty part still becomes an empty name that reaches the lookup only when a comparison runs, so construction does not begin to fail on strings it accepts now.

In ComplexCompare the text branch goes right after the two values are read and before any number parsing. A difference returns at once with the direction applied, and a tie continues to the next key, as ties do elsewhere in that method. I use the case-insensitive comparison there because it is the method's own text rule, so values that were already compared as text keep their relative order when the key is marked. Values like "1" and "1.0", which tie as numbers, become different under the marker, and that follows from asking for text.

DefaultCompare already treats every key as text, so the marker changes nothing in how it compares. It still has to be recognised, because otherwise the whole of "Message:text" would go to the name indexer as a property name. Stripping it lets one sort string work with either value of useAlphaCompare. The alphabetical mode stays case-sensitive for marked and unmarked keys alike, and I say so in the constructor comment so that nobody expects the marker to bring the case-insensitive rule with it.

The only sort strings whose meaning changes are those with a key ending in ":text", which until now went to the lookup whole. None of the names I know of on this record contains a colon, and the base class probably has none either, so I don't expect a clash. The delegate constructor has no key list and is unaffected. Sorters changes its element type, but it has no access modifier and is therefore private to the sorter, so no outside code can depend on it.

Tests should pin the three-message example from several starting orders, both ascending and with the leading minus, under a fixed culture because date parsing depends on it. They should check "RatioAmount, Message:text" with ratios 2 and 10, to show that the first key stays numeric while ties are settled as text. Messages "abc" and "ABC" should tie under the marker and let a following key decide. One case should pass the marked key with useAlphaCompare set to true, and another should confirm that unmarked "Message" still puts "2" before "10".

@@ -4,7 +4,8 @@
  * through its typed property, by position, or by name regardless of case. Positions 0 to 13 are
  * local, and any higher position is shifted down by 14 and handed to the base class, so Count and
  * GetName must stay in step with both indexers. Records come from ObjectMap.ActiveMap or the
- * factory method, and the list's sorter reads sort keys through the name indexer.
+ * factory method, and the list's sorter reads sort keys through the name indexer. A sort key may
+ * carry a leading '-' for descending order and a trailing ":text" to be compared as text.
  */
 using System;
 using System.Text;
@@ -508,9 +509,47 @@
     public class RTSIngredientSorter : IComparer<RTSIngredient>
     {
       /// <summary>
-      /// Sort keys in priority order, each trimmed; a leading '-' on a key reverses that key only.
-      /// </summary>
-      string[] Sorters;
+      /// Sort keys in priority order, parsed once when the sorter is constructed.
+      /// </summary>
+      SortKey[] Sorters;
+
+      /// <summary>
+      /// One parsed sort key. A leading '-' reverses that key only, and a trailing ":text" in any
+      /// casing marks its values as text; both are stripped before the name lookup.
+      /// </summary>
+      private class SortKey
+      {
+        private const string TextSuffix = ":text";
+
+        public readonly string Name;
+        public readonly int Direction = 1;
+        public readonly bool AsText;
+
+        private SortKey(string key)
+        {
+          // A '-' marks the key as descending only in the first position.
+          if (key.IndexOf('-') == 0)
+          {
+            Direction = -1;
+            key = key.Substring(1);
+          }
+          if (key.EndsWith(TextSuffix, StringComparison.OrdinalIgnoreCase))
+          {
+            AsText = true;
+            key = key.Substring(0, key.Length - TextSuffix.Length);
+          }
+          Name = key;
+        }
+
+        public static SortKey[] Parse(string sortby)
+        {
+          string[] parts = sortby.Split(new char[] { ',' });
+          SortKey[] keys = new SortKey[parts.Length];
+          for (int i = 0; i < parts.Length; i++)
+            keys[i] = new SortKey(parts[i].Trim());
+          return keys;
+        }
+      }
 
       public delegate int HandleCompare(RTSIngredient x, RTSIngredient y);
 
@@ -522,26 +561,24 @@
       /// <summary>
       /// Selects ComplexCompare. For example, "RatioAmount, -Message" becomes the keys
       /// "RatioAmount" and "-Message": ascending by ratio, then descending by message when ratios
-      /// tie.
+      /// tie. Writing the second key as "-Message:text" compares messages only as text, even when
+      /// they look like numbers or dates.
       /// </summary>
       public RTSIngredientSorter(string sortby)
       {
-        Sorters = sortby.Split(new char[] { ',' });
-        for (int i = 0; i < Sorters.Length; i++)
-          Sorters[i] = Sorters[i].Trim();
+        Sorters = SortKey.Parse(sortby);
 
         CompareMethod = new HandleCompare(ComplexCompare);
       }
 
       /// <summary>
       /// Passing true selects DefaultCompare, a plain text comparison of each key's value; passing
-      /// false behaves like the one-argument constructor.
+      /// false behaves like the one-argument constructor. With true, ":text" on a key is accepted
+      /// but changes nothing, and the comparison stays case-sensitive.
       /// </summary>
       public RTSIngredientSorter(string sortby, bool useAlphaCompare)
       {
-        Sorters = sortby.Split(new char[] { ',' });
-        for (int i = 0; i < Sorters.Length; i++)
-          Sorters[i] = Sorters[i].Trim();
+        Sorters = SortKey.Parse(sortby);
 
         if (useAlphaCompare == false)
           CompareMethod = new HandleCompare(ComplexCompare);
@@ -573,21 +610,11 @@
       /// </summary>
       private int DefaultCompare(RTSIngredient x, RTSIngredient y)
       {     
-        foreach (string s in Sorters)
+        foreach (SortKey key in Sorters)
         {
-          string s1 = s;
-          int ii = 1;
-          // A '-' marks the key as descending only in the first position, and it is stripped
-          // before the name lookup.
-          if (s1.IndexOf('-') == 0)
-          {
-            ii = -1;
-            s1 = s1.Substring(1);
-          }
-
-          int c = string.Compare(x[s1].ToString(), y[s1].ToString());
+          int c = string.Compare(x[key.Name].ToString(), y[key.Name].ToString());
           if (c != 0)
-            return c * ii;
+            return c * key.Direction;
         }
         return 0;
       }
@@ -595,24 +622,28 @@
       /// <summary>
       /// Compares key by key and picks a rule for each pair of values: numeric if both parse as
       /// doubles, by date if both parse as DateTime, and otherwise case-insensitive text. A key
-      /// that ties moves on to the next key, and the result is 0 if every key ties.
+      /// that ties moves on to the next key, and the result is 0 if every key ties. A key marked
+      /// ":text" always uses the case-insensitive text rule.
       /// </summary>
       private int ComplexCompare(RTSIngredient x, RTSIngredient y)
       {
-        foreach (string s in Sorters)
+        foreach (SortKey key in Sorters)
         {
-          string s1 = s;
-          int ii = 1;
-          if (s1.IndexOf('-') == 0)
+          int ii = key.Direction;
+
+          double d;
+
+          string xv = x[key.Name].ToString();
+          string yv = y[key.Name].ToString();
+
+          if (key.AsText)
           {
-            ii = -1;
-            s1 = s1.Substring(1);
+            // One rule for every pair keeps the order consistent when only some values parse.
+            int c = string.Compare(xv, yv, true);
+            if (c != 0)
+              return c * ii;
+            continue;
           }
-
-          double d;
-
-          string xv = x[s1].ToString();
-          string yv = y[s1].ToString();
 
           // When only one side is numeric, the numeric value sorts first in ascending order, so
           // "5" comes before "abc".
